The shared exception handler is only as reliable as the log it writes to. When logging itself fails, the handler can throw a new error at a caller that is already dealing with one, and the original exception is lost. For a configuration error it is worse: the process is meant to stop, but a failed log write lets it carry on. A failing log must never change the outcome. Configuration errors should always end the process, callers should always get their rethrow-or-swallow answer, and the original exception should still be recorded somewhere if at all possible.

The handler has two spots where it trusts the logger more than it should. In the ConfigurationException branch, Repository.Tracking.Logs.WriteException runs bare, directly ahead of Environment.Exit(-1). If that write throws, control leaves the method and the exit is never reached. The comment above the branch says callers never get a return value for these errors, which is still literally true, but what they get instead is a different exception and a process that keeps running.

That combination is not far-fetched. A configuration error is exactly the condition under which a logger is likely to be broken too, since the logger probably reads settings of its own. So the branch that most needs to finish its job is the one most exposed to a failing write.

The second spot is the catch block that guards ordinary logging. Its comment promises not to let additional errors slip through and mask the original one, yet it makes two more WriteException calls with nothing around them. If the first throws, the second is skipped, and that second call is the one carrying the original exception. The caller then receives a logging error in place of a bool, and the record of what went wrong is gone.

Take a ConfigurationException while the log store rejects every write. Under the present lines the logger's exception propagates out and Environment.Exit(-1) does not run. Under the new lines the failure is caught, both exceptions go to the fallback path, and the process exits with -1. Now take an exception that goes down the expected path, with the same dead log. Today the write throws, the catch block tries to record the logging error, that throws as well, and the caller sees the second failure. Afterwards both exceptions are attempted separately and the method returns false, the same answer a healthy log would give.

For the configuration branch I could use try/finally with the exit in the finally block. I prefer a catch, because finally blocks are not guaranteed to run when an exception goes unhandled, and because a catch gives me the logging failure to report. The two spots then share one helper, WriteLoggingFailure, which records the logging error first and the original exception second, with the same message texts and in the same order as the catch block uses now. Each of the two writes has its own guard, so losing the first no longer costs the second.

When the common logger is down as well, something else has to take the text. Trace.TraceError is the natural choice: it is in the standard library, needs no set-up here, and a host can attach whatever listener it likes. I pass it one concatenated string and not a format with arguments, so braces in an exception message cannot upset it. Tracing can itself fail, though. On the .NET Framework its listeners are set up from the configuration file, which may be the very thing that is broken, so that call needs a guard too. If it fails there is nowhere left to write, and an empty catch with a comment is the honest end of the line.

The logger references need some care. The configuration branch writes through Repository.Tracking.Logs, while the catch block spells out WellaNor.Repository.Tracking.Logs and calls it the common logger. These may well resolve to the same class, but I do not want to rely on that, so the first attempt in the configuration branch keeps its present form and only the fallback uses the full name. With a working log, the writes and their order are the same as today.

For callers the only difference appears when logging fails: they get a bool, or the process exits, where they used to get a stray exception. Most call sites ignore the return value and simply expect the call to come back, including the ones for query timers and repository pings, so an escaping exception there probably lands on a thread with no one to catch it. The startup paths branch on the result and need a dependable answer. The closing comment says false means the exception was logged, which is no longer certain, so it has to be reworded, and the method's documentation should state what the return value means.

Tests should pin down the two failure cases. With a logger that always throws, an expected exception must yield false without anything escaping, and an attached trace listener should receive both the logging error and the original exception. The exit needs a child process: hand it a ConfigurationException with the same broken logger and check that it ends with exit code -1. A case where only the first fallback write throws is worth having as well, to show that the original exception still reaches the common logger.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace WellaNor.DWE.Common
@@ -14,6 +15,10 @@
         /// </summary>
         /// <param name="message">Additional error message.</param>
         /// <param name="ex">The exception to handle.</param>
+        /// <returns>
+        /// True if the caller should rethrow the exception, false if it can be swallowed.
+        /// A failure to log the exception is never thrown to the caller.
+        /// </returns>
         public static bool HandleUnexpectedException(string message, Exception ex)
         {
             // Certain exception types indicate a catastrophic failure
@@ -28,7 +33,15 @@
             if (ex is ConfigurationException)
             {
                 // log these exceptions regardless of whether they are expected or unexpected
-                Repository.Tracking.Logs.WriteException(message, ex);
+                try
+                {
+                    Repository.Tracking.Logs.WriteException(message, ex);
+                }
+                catch (Exception logEx)
+                {
+                    // bad configuration can break logging as well, the process must still exit
+                    WriteLoggingFailure(message, ex, logEx);
+                }
 
                 Environment.Exit(-1);
             }
@@ -71,15 +84,45 @@
             catch (Exception logEx)
             {
                 // don't let any additional errors slip through here & mask the original error
-                WellaNor.Repository.Tracking.Logs.WriteException("Error occurred while handling an exception", logEx);
-                // The original exception is logged through the common logger so it is not lost
-                // when repository logging fails.
-                WellaNor.Repository.Tracking.Logs.WriteException("Exception which failed to write: " + message, ex);
+                WriteLoggingFailure(message, ex, logEx);
             }
 
-            // True means the caller should rethrow; false means the exception was logged and can
-            // be swallowed.
+            // True means the caller should rethrow; false means the exception can be swallowed.
+            // A logging failure does not change the answer.
             return !expectedException;
+        }
+
+        /// <summary>
+        /// Record an exception that could not be logged, along with the logging error. Never throws.
+        /// </summary>
+        private static void WriteLoggingFailure(string message, Exception ex, Exception logEx)
+        {
+            WriteFallback("Error occurred while handling an exception", logEx);
+            // The original exception is written separately so it is not lost when the
+            // logging error can't be written.
+            WriteFallback("Exception which failed to write: " + message, ex);
+        }
+
+        /// <summary>
+        /// Write to the common logger, or to the trace listeners if that fails. Never throws.
+        /// </summary>
+        private static void WriteFallback(string message, Exception ex)
+        {
+            try
+            {
+                WellaNor.Repository.Tracking.Logs.WriteException(message, ex);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Trace.TraceError(message + Environment.NewLine + ex);
+                }
+                catch (Exception)
+                {
+                    // nowhere left to write, the caller still needs its answer
+                }
+            }
         }
     }
 }
